The string tests only reach heap storage one way: by assigning sixteen characters to a fresh string. Nobody checks that Append or Resize crossing from fifteen to sixteen characters moves the text off the inline buffer correctly. Nobody checks self-append on a string that already lives on the heap. The range check is only tried on a short inline string, and an empty wide string is never walked or range-checked. I want cases that cover these paths so that a fault in growth, aliasing or the zero-size edge shows up as a test failure.

Today the heap boundary is tested in one way only. `TextMovesToTheHeapAtCapacitySixteen` builds a fifteen-character string through `NewString`, confirms it stays inline, then builds a separate sixteen-character string the same way. Both go through `TidyInit` followed by `Assign`, so the only growth path exercised is assignment into an empty string. The first test does append past fifteen, from "abc" to nineteen characters. That jump skips the exact boundary, and nothing there checks `LargeStringEngaged`, so a growth bug at precisely sixteen in the append path would go unnoticed.

Append and Resize are the paths most likely to diverge from Assign. Both must copy existing text out of the inline buffer into a newly allocated block before writing new characters. Assign into an empty string has nothing to preserve. The cleanest boundary case is the `inline` string the test already holds: fifteen characters, "abcdefghijklmno". Appending "p" makes it sixteen. Right now the test leaves `inline` unused after its two inline assertions. After the change it should report size 16, `LargeStringEngaged` true, a text pointer different from the object's own address, the content "abcdefghijklmnop", and 'p' at index 15 through `CharAt`.

The self-append case in the first test works on an inline string: eight characters doubled to sixteen. The dangerous aliasing case is a heap string appending itself when the result no longer fits the current block. Growth then frees or replaces the very buffer the source points at. After the append above, `inline` holds sixteen heap characters. `AddAssign(inline, inline)` gives thirty-two. That is larger than the 31 the existing test reads at offset 20 for a sixteen-character assignment, so it probably forces another reallocation. I only assert size 32 and the doubled text, not a capacity value, because the growth rule for append is not pinned anywhere in these tests.

For Resize I use a fresh "abc" string, confirm it is inline, and resize it to 16 with 'x'. The expected text is "abc" followed by thirteen 'x' characters, and `LargeStringEngaged` should turn true. I then resize back down to 3. I expect the text to read "abc" again and the string to stay on the heap. The existing test already states that assigning a shorter value keeps the heap block, and shrinking through Resize should behave the same way. I place this as its own fact rather than inside the heap test, so a failure names the Resize path directly.

The range check currently sees only an inline three-character string: offset 3 passes and 4 throws. On the heap the size lives in the same field but the text pointer differs, so the check should still compare against size alone. A sixteen-character heap string should accept offset 16 and reject 17 with `ArgumentOutOfRangeException`. I add that to `OffsetsPastTheSizeRaiseTheRangeError` next to the existing checks and leave the existing ones exactly as they are.

The zero-size edge is missing on the wide side. The first test writes characters into the wide buffer and sets the size field by hand before iterating. The state `TidyInit` produces on its own is never looked at. A new fact creates a wide string and runs `TidyInit` on it. `GetLength` of its text pointer should give 0. `Begin` and `End` should compare equal, so `IteratorNotEquals` returns false and a loop would walk nothing. The wide `CheckOffset` should accept offset 0 and throw for 1. This relies on `TidyInit` setting size 0 and writing a zero character at the start of the buffer, which is probably what "turns the 0xCD-filled block into a string" means. If it leaves the fill bytes in place, this test is the one that will say so.

I considered a wide boundary test at eight characters as well. The only wide operations the file uses to put text into a string are `TidyInit`, `MoveChars` and manual size writes, and there is no wide Assign or Append in use. Building one would mean poking fields by hand and testing my own pokes rather than the routines. So I stop at the empty-string case for wide strings.

In the first test I also add a check of the last character after the append to nineteen: `CharAt(s, 18)` should give 's'. The existing `CharAt(s, 3)` only probes the first appended character, right after the original "abc". Index 18 confirms that the tail of the appended text landed in the new buffer, not just its first character.

A concrete example: today, after `NewString("abcdefghijklmno")`, the test only asserts that the text pointer equals `(long)inline` and that `LargeStringEngaged` is false, then never touches `inline` again. With the new lines, the same object is appended to. The pointer comparison flips to NotEqual and the content reads sixteen letters through 'p'. After self-append, it reads "abcdefghijklmnopabcdefghijklmnop" with size 32. For Resize, "abc" resized to 16 with 'x' becomes "abcxxxxxxxxxxxxx", and resized back to 3 it becomes "abc" while still engaged.

The header comment lists what the file covers, so it needs to mention the empty wide walk, the boundary reached by Append and Resize, and the range check on heap strings. No existing assertion is removed or loosened. Each new case follows the file's style, with `Native.Ansi` for input, `Native.Read` for output, casts to `string_val_char` or `string_val_wchar` where the existing calls use them, and short comments stating the expected numbers.

Nothing outside the test class changes. `NewString` keeps its signature and behaviour, and every `Module1` routine is called the way it is already called elsewhere in this file.

@@ -1,8 +1,9 @@
 /*
  * Tests narrow and wide string routines on 24-byte string objects that NewString sets up with
  * TidyInit and then Assign. They check size and contents through appending, resizing and
- * self-append, walking a wide string with iterators, the move from inline to heap storage at
- * sixteen characters, and the range check on offsets.
+ * self-append, walking a wide string with iterators and finding nothing to walk in an empty one,
+ * the move from inline to heap storage at sixteen characters whether reached by Assign, Append or
+ * Resize, and the range check on offsets for both inline and heap strings.
  */
 using System;
 using Xunit;
@@ -29,6 +30,7 @@
         Assert.Equal(19u, Module1.GetSize(s));
         Assert.Equal("abcdefghijklmnopqrs", Native.Read(Module1.GetStringPointer((std.string_val_char*)s)));
         Assert.Equal((sbyte)'d', *Module1.CharAt(s, 3));
+        Assert.Equal((sbyte)'s', *Module1.CharAt(s, 18));
         // Shrinking to 5 cuts the text to "abcde"; growing to 8 then pads it with three 'x'.
         Module1.Resize(s, 5, (sbyte)'x');
         Assert.Equal("abcde", Native.Read(Module1.GetStringPointer(s)));
@@ -66,6 +68,23 @@
     }
 
     [Fact]
+    public void EmptyWideStringHasNothingToWalk()
+    {
+        std.basic_string_wchar* wide = Native.New<std.basic_string_wchar>(24);
+        Module1.TidyInit(wide);
+        // TidyInit alone leaves size 0 and a zero char at the start of the buffer.
+        Assert.Equal(0u, Module1.GetLength(Module1.GetStringPointer(wide)));
+        std.wstring_iterator* it = Native.New<std.wstring_iterator>(4);
+        std.wstring_iterator* end = Native.New<std.wstring_iterator>(4);
+        Module1.Begin(wide, it);
+        Module1.End(wide, end);
+        Assert.False(Module1.IteratorNotEquals(it, end));
+        // Offset 0 equals the size and passes; 1 is past it and throws.
+        Module1.CheckOffset((std.string_val_wchar*)wide, 0);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.CheckOffset((std.string_val_wchar*)wide, 1));
+    }
+
+    [Fact]
     public void TextMovesToTheHeapAtCapacitySixteen()
     {
         std.basic_string_char* inline = NewString("abcdefghijklmno");
@@ -84,6 +103,35 @@
         Module1.Assign(heap, Native.Ansi("xy"), 2);
         Assert.Equal("xy", Native.Read(Module1.GetStringPointer(heap)));
         Assert.Equal(31, *(int*)((long)heap + 20));
+
+        // Appending one character to the fifteen inline ones crosses the same boundary.
+        Module1.Append(inline, Native.Ansi("p"));
+        Assert.Equal(16u, Module1.GetSize(inline));
+        Assert.True(Module1.LargeStringEngaged((std.string_val_char*)inline));
+        Assert.NotEqual((long)inline, (long)Module1.GetStringPointer(inline));
+        Assert.Equal("abcdefghijklmnop", Native.Read(Module1.GetStringPointer(inline)));
+        Assert.Equal((sbyte)'p', *Module1.CharAt(inline, 15));
+
+        // Appending the heap string to itself doubles it from 16 to 32 characters.
+        Module1.AddAssign(inline, inline);
+        Assert.Equal(32u, Module1.GetSize(inline));
+        Assert.Equal("abcdefghijklmnopabcdefghijklmnop", Native.Read(Module1.GetStringPointer(inline)));
+    }
+
+    [Fact]
+    public void ResizeGrowsInlineTextOntoTheHeap()
+    {
+        std.basic_string_char* grown = NewString("abc");
+        Assert.False(Module1.LargeStringEngaged((std.string_val_char*)grown));
+        // Growing from 3 to 16 pads with thirteen 'x' and moves the text to the heap.
+        Module1.Resize(grown, 16, (sbyte)'x');
+        Assert.Equal(16u, Module1.GetSize(grown));
+        Assert.True(Module1.LargeStringEngaged((std.string_val_char*)grown));
+        Assert.Equal("abcxxxxxxxxxxxxx", Native.Read(Module1.GetStringPointer(grown)));
+        // Shrinking back to 3 cuts the padding but keeps the heap block.
+        Module1.Resize(grown, 3, (sbyte)'x');
+        Assert.Equal("abc", Native.Read(Module1.GetStringPointer(grown)));
+        Assert.True(Module1.LargeStringEngaged((std.string_val_char*)grown));
     }
 
     [Fact]
@@ -94,5 +142,10 @@
         Module1.CheckOffset((std.string_val_char*)s, 3);
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.CheckOffset((std.string_val_char*)s, 4));
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.CheckOffset((std.string_val_wchar*)s, 4));
+
+        // On a sixteen-character heap string, 16 passes and 17 throws.
+        std.basic_string_char* heap = NewString("abcdefghijklmnop");
+        Module1.CheckOffset((std.string_val_char*)heap, 16);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.CheckOffset((std.string_val_char*)heap, 17));
     }
 }
